The text the `subclass` console command prints is hard to act on. The list is one flat run of ids with the class in brackets. It never says at which level a class gets its subclasses, which class is the player's own or which subclass is active. Status shows only "none" when nothing is active, and a mistyped id just points back at the full list. The output should read by class, with unlock levels and the player's own position, and a wrong id should show the valid ids for the player's class. The help text should match.

The command's output is its whole interface for anyone who is not using the picker, and today it holds back what the reader needs. The list walks `SubclassDefs.All` and prints each entry as id, class in brackets, then name. Nothing in it relates to the player who typed the command, although `p` is at hand and status already asks `Subclass.Get(p)` for the active id. The level requirement appears only in the help, as something that direct picking ignores, and in the message after a direct pick that is not active.

Take a made-up definition with id `oath`, name `Oath` and class `warden`, unlocking at level 3, and a warden who has it active. The present loop prints `  oath (warden) - Oath`, the same line every other player would get. I want a heading `  warden (unlocks at level 3, your class):` followed by `  * oath - Oath`. The class moves out of each row because the heading carries it, and the rows become easier to scan.

Grouping is best done with `GroupBy` on `ClassId`, since System.Linq is already imported. It keeps groups in order of first appearance and entries in their original order within each group, so whatever order the definitions have still shows through. I considered appending the level to every existing row, but that would repeat the same number for each subclass of a class and leave the list just as flat. The unlock level is looked up by class id, so the heading is its natural home.

The star has to mean something exact. `Subclass.Get` gives null when no subclass is active, and it probably also does so for one that is chosen but still below its level. I therefore mark only the active one and have the help say "your active one", not "your choice". With a null active id, no row matches and every row gets plain indentation of the same width, so the columns stay aligned.

Status has the related gap. With nothing active, the bracket reads `[active=none]`, which leaves the player guessing whether a level is the obstacle. For the warden above I want `[active=none, warden subclasses unlock at level 3]`. The wording states a fact about the class and does not claim that the level is the reason, because a player may simply have picked nothing. When a subclass is active, the bracket stays `[active=oath]`, and the `Subclass.Describe` text in front of it is used as before.

The unknown id message is the third spot. Typing `oth` today gives `subclass: unknown id "oth". Run "subclass list".`, which sends the reader to the full list even when the right id is one of a few. With the ids of the player's own class in between, it becomes `subclass: unknown id "oth". For warden: oath. Run "subclass list".` I prefer this to guessing a near match: it needs no notion of similarity and also helps someone who does not know the ids at all. The key is still echoed as typed, and the pointer to the list stays for ids of other classes.

Status and the error both need the definitions of the player's class, so one small private helper filters `SubclassDefs.All` by `PlayerClass.Get(p)`. It also deals with the player who has no class, or a class without subclasses: the result is empty, and both messages fall back to exactly what they print now. Because the class id is then read from a definition, the unlock level is never asked for a class that no definition mentions.

The header comment should describe the new output, the comment above the status line has to cover the unlock level, and the help should explain the star. All of this still goes through `FefLoc.L` as complete strings, as the present messages do. If that lookup matches on fixed phrases, the new wording probably needs entries there too, which still has to be checked. The plugin only constructs the command and hands it to the command manager, so the registration needs nothing new.

A test should pin down the list for a player with an active subclass: one heading per class, `your class` on one heading only, and a single star on the right row. It should also cover a player with nothing active, where no star appears and status names the class's unlock level. The last case is a player whose class has no definitions: status must stay at `[active=none]` and the unknown id message must keep its present text, with no stray "For" fragment.

@@ -4,6 +4,8 @@
  * Otherwise the first argument is matched case-insensitively against list, status and none before
  * it is treated as an id. An id is mapped through FairySrdMigration.MapSubclass before lookup.
  * Assigning a subclass first switches the player's class to the definition's class.
+ * The list is grouped by class with each class's unlock level, and marks the player's own class
+ * and active subclass. An unknown id is answered with the ids of the player's class.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,18 @@
         public override bool IsCheat => true;
 
         public override string Help =>
-            "subclass - open the subclass picker. subclass list - every subclass. " +
-            "subclass status - yours. subclass <id> - pick one directly (ignores the level requirement, for testing). " +
+            "subclass - open the subclass picker. " +
+            "subclass list - every subclass by class, with unlock levels (* marks your active one). " +
+            "subclass status - yours, with your class's unlock level while none is active. " +
+            "subclass <id> - pick one directly (ignores the level requirement, for testing). " +
             "subclass none - clear it.";
+
+        // The subclasses of the player's current class; empty when that class has none.
+        private static SubclassDef[] OwnClassDefs(Player p)
+        {
+            string ownClass = PlayerClass.Get(p);
+            return SubclassDefs.All.Where(d => d.ClassId == ownClass).ToArray();
+        }
 
         public override void Run(string[] args)
         {
@@ -36,9 +47,16 @@
             if (key.Equals("list", StringComparison.OrdinalIgnoreCase))
             {
                 StringBuilder sb = new StringBuilder("subclass list:\n");
-                foreach (var s in SubclassDefs.All)
+                string ownClass = PlayerClass.Get(p);
+                string current = Subclass.Get(p);
+                foreach (var group in SubclassDefs.All.GroupBy(d => d.ClassId))
                 {
-                    sb.AppendLine("  " + s.Id + " (" + s.ClassId + ") - " + s.Name);
+                    sb.AppendLine("  " + group.Key + " (unlocks at level " + SubclassDefs.UnlockLevel(group.Key) +
+                        (group.Key == ownClass ? ", your class" : "") + "):");
+                    foreach (var s in group)
+                    {
+                        sb.AppendLine((s.Id == current ? "  * " : "    ") + s.Id + " - " + s.Name);
+                    }
                 }
                 Console.instance?.Print(FefLoc.L(sb.ToString()));
                 return;
@@ -46,8 +64,15 @@
             if (key.Equals("status", StringComparison.OrdinalIgnoreCase))
             {
                 // When Subclass.Get returns null, the bracket shows "none" beside the Describe
-                // text.
-                Console.instance?.Print(FefLoc.L(Subclass.Describe(p) + " [active=" + (Subclass.Get(p) ?? "none") + "]"));
+                // text, and the level at which the player's class unlocks its subclasses.
+                string activeId = Subclass.Get(p);
+                string state = "active=" + (activeId ?? "none");
+                SubclassDef[] own = OwnClassDefs(p);
+                if (activeId == null && own.Length > 0)
+                {
+                    state += ", " + own[0].ClassId + " subclasses unlock at level " + SubclassDefs.UnlockLevel(own[0].ClassId);
+                }
+                Console.instance?.Print(FefLoc.L(Subclass.Describe(p) + " [" + state + "]"));
                 return;
             }
             if (key.Equals("none", StringComparison.OrdinalIgnoreCase))
@@ -60,7 +85,15 @@
             // Lookup uses the mapped id, but the error message echoes the key as typed.
             string mapped = FairySrdMigration.MapSubclass(key);
             SubclassDef def = SubclassDefs.Get(mapped);
-            if (def == null) { Console.instance?.Print(FefLoc.L("subclass: unknown id \"" + key + "\". Run \"subclass list\".")); return; }
+            if (def == null)
+            {
+                SubclassDef[] own = OwnClassDefs(p);
+                string hint = own.Length > 0
+                    ? " For " + own[0].ClassId + ": " + string.Join(", ", own.Select(d => d.Id)) + "."
+                    : "";
+                Console.instance?.Print(FefLoc.L("subclass: unknown id \"" + key + "\"." + hint + " Run \"subclass list\"."));
+                return;
+            }
 
             // A subclass implies its class - align it so the testing button works end to end.
             if (PlayerClass.Get(p) != def.ClassId)
